A reward event can show either gold or an item, but never both. Even with both set, the item is silently dropped because gold wins. The item message also ignores how many were given, so a stack of three looks like one. Scenes that hand out coins plus an item need two separate events today.

One reward event should be able to carry gold and an item together, showing the gold first and then the item, each for the given duration. The item message should state the quantity when more than one is given. Existing gold-only and item-only rewards must look and time exactly as they do now.

Today onActivate checks `gold > 0` first and only falls into the item branch in the `else if`. A reward with both gold and an item shows only the coins. The factories never build such an event anyway: the gold overload sets `itemId` to null, and the item overload sets `gold` to 0. The comment in onActivate also says outright that quantity is not used. So the class stores a `quantity` it never shows, and the only way a scene can reward coins plus an item is to queue two events back to back.

What I want is a third factory that takes duration, gold, item id and quantity, plus a two-stage display. The gold is shown for `duration` seconds. When that time is up, the panel is cleared and the item is shown for another `duration` seconds, and only then does the event complete. One combined message like "25 gold coins and a sword" would also be possible. But the panel holds a single `rewardObject`, and the moneybag prefab and the item's gui prefab cannot both sit in it. Showing them one after the other keeps the one-object-at-a-time model the panel already has.

To do this I split the two display branches into small helpers, `showGold` and `showItem`, each holding exactly the lines that sit in the branches now. I add one field, `itemPending`. onActivate resets it to false and calls `showGold` when gold is positive. It then sets `itemPending` to whether an item id is also present. If gold is zero or less and an item id is set, it calls `showItem` directly, as before. onUpdate keeps its current cleanup when time runs out: hide the message, return `rewardObject.myObject` to the pool, and clear it. After that it checks `itemPending`. If set, it clears the flag, calls `showItem`, and sets `timeFinished` to `Time.time` plus another `duration`. Otherwise it calls `setComplete` as it does now.

Resetting `itemPending` inside onActivate matters because events are ScriptableObjects and may be activated again. A stale true left over from an earlier run would otherwise show an item that does not belong to this activation. Returning the moneybag before showing the item also matters, since the cleanup clears the panel's object and `showItem` then sets the new one. Done in the other order, the item would be returned to the pool straight away.

For the quantity, `showItem` uses "You receive: \n\n" + quantity + " x " + name when `quantity > 1`, and the plain name otherwise. Quantity 0 or 1 keeps today's exact text. The gold-only factory leaves `quantity` at its default of 0, so that path never reaches this branch. An item reward created with quantity 3 now reads with "3 x " before the name. That is a visible change, and it is what the task asks for. The comment claiming quantity is unused becomes false, so it goes. So does the onActivate comment saying gold takes precedence, replaced by one describing the gold-then-item order.

Take `create(0.5f, 25)`, which is how the story cut scenes build a reward. Today it shows the moneybag with "You receive: \n\n25 gold coins." and completes 0.5 seconds later. Afterwards `itemId` is null, so `itemPending` ends up false. The same message shows, and onUpdate completes after the same 0.5 seconds. Nothing changes. With `create(0.5f, 25, id, 3)`, the gold shows for 0.5 seconds, then the item's prefab with "You receive: \n\n3 x " and the item's name for another 0.5 seconds. The event completes about 1.0 second after activation.

The case with both gold at zero and item id null keeps its current behaviour: nothing is shown, it waits `duration`, then runs the same cleanup and completes. I leave onSkip empty, as it is now. Whatever the cut scene does on skip probably applies the same way to one stage or two, and changing skip handling is a separate concern.

A test should pin a few things down. `create(0.5f, 25)` must complete after a single duration with the gold text. An item-only reward with quantity 1 must keep the bare name, and with quantity 3 must show the "3 x " prefix. A combined reward must not complete at the first timeout and must show the item's prefab afterwards. The moneybag must be returned to the pool exactly once before the item appears.

@@ -12,6 +12,8 @@
 	protected int quantity;
 	protected float duration;
 	protected float timeFinished;
+	// True while the gold stage is showing and the item stage still has to follow it.
+	protected bool itemPending;
 	
 	public static EvtReward create(float duration, int gold)
 	{
@@ -32,27 +34,56 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Rewards both gold and an item: the gold is shown for duration seconds, then the item for duration seconds.
+	/// </summary>
+	public static EvtReward create(float duration, int gold, string itemId, int quantity)
+	{
+		EvtReward a = (EvtReward)ScriptableObject.CreateInstance(typeof(EvtReward));
+		a.gold = gold;
+		a.itemId = itemId;
+		a.quantity = quantity;
+		a.duration = duration;
+		return a;
+	}
+
 	public override void onActivate(CutScene cs)
 	{
-		// Gold takes precedence; the item branch runs only when gold is zero or less and an item
-		// id was set.
+		// Gold is shown first; when an item id is also set, the item follows once the gold has been
+		// shown for duration seconds. With gold zero or less only the item is shown.
+		itemPending = false;
 		if (gold > 0) {
-			RewardPanel.instance.rewardObject.setObject(ObjectPoolMgr.instance.retrieveAutoObject(GuiInventory.PREFAB_MONEYBAG));			
-			RewardPanel.instance.showRewardMessage("Reward", "You receive: \n\n" + gold + " gold coins.");
-			GuiInventoryLoot.instance.playCoinsSound();
+			showGold();
+			itemPending = itemId != null;
 		} else if (itemId != null) {
-			ItemDef itemDef = ItemDefMgr.getItemDef(itemId);
-			GameObject obj = ObjectPoolMgr.instance.retrieveAutoObject(ItemDefMgr.RESOURCE_GUI_BASE + itemDef.guiPrefabName);
-			if (obj != null) {
-				RewardPanel.instance.rewardObject.setObject(obj);
-			}		
-			// The item reward shows only the item name; quantity is not used here.
+			showItem();
+		}
+
+		// Each stage shows for duration seconds, then onUpdate hides the panel and returns the shown
+		// object to the pool.
+		timeFinished = Time.time + duration;
+	}
+
+	protected void showGold()
+	{
+		RewardPanel.instance.rewardObject.setObject(ObjectPoolMgr.instance.retrieveAutoObject(GuiInventory.PREFAB_MONEYBAG));			
+		RewardPanel.instance.showRewardMessage("Reward", "You receive: \n\n" + gold + " gold coins.");
+		GuiInventoryLoot.instance.playCoinsSound();
+	}
+
+	protected void showItem()
+	{
+		ItemDef itemDef = ItemDefMgr.getItemDef(itemId);
+		GameObject obj = ObjectPoolMgr.instance.retrieveAutoObject(ItemDefMgr.RESOURCE_GUI_BASE + itemDef.guiPrefabName);
+		if (obj != null) {
+			RewardPanel.instance.rewardObject.setObject(obj);
+		}
+		// The quantity is only mentioned when more than one item is given.
+		if (quantity > 1) {
+			RewardPanel.instance.showRewardMessage("Reward", "You receive: \n\n" + quantity + " x " + itemDef.name);
+		} else {
 			RewardPanel.instance.showRewardMessage("Reward", "You receive: \n\n" + itemDef.name);
 		}
-
-		// Shows for duration seconds, then onUpdate hides the panel and returns the shown object
-		// to the pool.
-		timeFinished = Time.time + duration;
 	}
 	
 	public override void onUpdate(CutScene cs)
@@ -62,7 +93,14 @@
 			// Returns whatever object the panel holds, then clears it so it is not returned twice.
 			ObjectPoolMgr.instance.returnObject(RewardPanel.instance.rewardObject.myObject);
 			RewardPanel.instance.rewardObject.setObject(null);
-			setComplete();
+			if (itemPending) {
+				// The gold stage is over; show the item for another duration seconds.
+				itemPending = false;
+				showItem();
+				timeFinished = Time.time + duration;
+			} else {
+				setComplete();
+			}
 		}
 	}
 
